Fades run by a cut scene overlay are only half adjustable. A caller can say how long a fade to black takes, but a fade back from black always uses the default duration, and both directions hold the audio floor at a fixed 0.3. A scene that needs a slow return to picture, or full silence at black, cannot ask for it. Let callers choose the duration of a fade from black, and the audio floor for either direction, treating floors outside 0 to 1 as the nearest limit. Existing calls must keep today's durations and floor.

The overlay offers two fades, and they are not equally flexible. FadeToBlack takes a fade_duration and hands it on, while FadeFromBlack takes nothing and always passes VSFade.FadeDuration(). Below both of them, do_internal_fade applies the duration it receives and then calls SetMinAudioLevel with a literal 0.3f. So of the two things a fade configures on the fade component, one is adjustable in one direction only and the other is not adjustable at all.

That matters because the two directions are normally used as a pair. I know that the timeline fade object yields FadeToBlack with its own currentFadeDuration and also yields FadeFromBlack with no argument. A scene author who stretches the first half therefore has no way to stretch the second half to match, since no argument exists to carry the value. The audio floor has the same problem in a stricter form: a scene that wants silence at black, or one that wants dialogue to carry on at full level, gets 0.3 either way.

The cause is purely one of plumbing. The private coroutine already receives its duration as a parameter, so the return fade only needs a public form that accepts one. The floor needs to become a parameter beside the duration, with the literal moved out to the place where a default is chosen. Nothing about how the transition is started has to change, and the visibility call with TransitionType.Animated stays as it is.

I prefer additional overloads to optional parameters on the current methods. Giving FadeFromBlack an optional duration would need a compile-time constant, and its default is a call to VSFade.FadeDuration(), so I would have to invent a sentinel value and explain it. Overloads avoid that, and they leave the existing signatures exactly in place, so code compiled against FadeToBlack(float) or FadeFromBlack() still binds to the same methods.

Another route is a setter on the overlay that stores a floor for all later fades. I decide against it because the instance is reached through a static accessor, so one timeline object could set a floor and an unrelated one would then fade with it. Passing the value with each call keeps the choice next to the fade it affects. It also fits how the coroutine works: it sets both duration and floor on the component every time it runs, so a special floor from one overlay fade is overwritten by the next one.

That property has a consequence worth writing down for callers. If a scene fades to black with a floor of 0 and then returns through the plain FadeFromBlack(), the return fade applies 0.3, not 0. The sound would probably jump at the moment the second fade begins, although how the component reacts is decided in VSFade and still has to be checked. I do not want hidden memory to paper over this, so the comment on the full form says to pass the same floor on the way back.

A public floor also brings input that the literal never could. An audio level of 0.3 reads as a fraction, so I take 0 as silent and 1 as no reduction, and I bring anything outside that range to the nearest end. Throwing would be harsher than this class needs: a small overshoot in timeline data should not break a cut scene. The clamp happens in the public methods, so the private coroutine can trust what it is given. NaN compares false against both limits and passes through untouched, which I accept, because guarding against it would be out of proportion here.

I do not clamp or reinterpret durations. FadeToBlack already forwards whatever it is given, and the new form of the return fade does the same, so the two directions treat a zero or a negative number alike. Turning zero into an instant snap would be tempting, but it would alter what a present call to FadeToBlack(0f) does, and nobody asks for that here.

Take the ordinary pair first. With the present lines, FadeToBlack(2.0f) sets a duration of 2.0 and a floor of 0.3, and FadeFromBlack() sets whatever VSFade.FadeDuration() returns and again 0.3. With the new lines both calls delegate to the fuller forms with the default constant, the clamp returns 0.3 unchanged, and the component receives identical values. VSFade.FadeDuration() is also still read when FadeFromBlack() is called, not later when the coroutine is first advanced, so that timing does not shift.

Now take a quiet scene that wants 1.5 seconds each way and no sound at black. Today FadeFromBlack(1.5f) does not compile, and no call can produce a floor of 0. Afterwards FadeToBlack(1.5f, 0f) and FadeFromBlack(1.5f, 0f) give the component 1.5 and 0 in both directions. A floor of -0.2 arrives as 0, and one of 1.4 arrives as 1, while FadeFromBlack(1.5f) on its own keeps 0.3.

Some comments need to follow the behaviour. The summary above the fade methods speaks of both methods and ties fading from black to the default duration, which is no longer the whole story. The summary of do_internal_fade names a 0.3 floor, which becomes wrong once the value is a parameter. The description at the top of the file should also mention that a fade can carry its own settings, since that is where a reader learns what the overlay offers.

A test should use a fade component that records what it is told, and advance each coroutine once, because nothing is applied until iteration starts. It should pin that the two existing calls still yield 0.3, that the plain return fade uses VSFade.FadeDuration(), and that explicit durations and floors arrive in both directions. Floors of -0.2, 0, 1 and 1.4 cover the clamp and its limits. One more case runs a fade with floor 0 followed by a plain one and expects 0.3 again, so that no setting leaks between fades.

@@ -6,6 +6,7 @@
  * TryGlobal and stops that activator, and OV_Update ticks only the race intro scene. Callers show
  * or hide TL_ visuals by name and set driver focus inside them. They can also run FadeToBlack or
  * FadeFromBlack as coroutines, which animate a separate fade package until it is fully on or off.
+ * Either fade can be given its own duration and its own floor on the audio level.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
         private IEnumerable<IVisual> m_vis;
         private string[] m_names;
 
+        /// <summary>
+        /// Floor on the audio level for a fade whose caller does not name one. It lowers the sound
+        /// without silencing it.
+        /// </summary>
+        private const float DEFAULT_MIN_AUDIO_LEVEL = 0.3f;
+
         private static void set_global(CutSceneOverlay c)
         {
             g_global = c;
@@ -135,17 +142,48 @@
         }
 
         /// <summary>
-        /// Both methods return an unstarted coroutine, so nothing happens until the caller iterates
-        /// it. Fading to black turns the fade visuals on, and fading from black turns them off
-        /// using VSFade's default duration.
+        /// Every fade method returns an unstarted coroutine, so nothing happens until the caller
+        /// iterates it. Fading to black turns the fade visuals on. This form uses the default floor
+        /// on the audio level.
         /// </summary>
         public IEnumerator FadeToBlack(float fade_duration)
         {
-            return do_internal_fade(Vis.On, fade_duration);
-        }
+            return FadeToBlack(fade_duration, DEFAULT_MIN_AUDIO_LEVEL);
+        }
+
+        /// <summary>
+        /// min_audio_level is the floor on the audio level for this fade only, from 0 to 1. Values
+        /// outside that range are brought to the nearest limit.
+        /// </summary>
+        public IEnumerator FadeToBlack(float fade_duration, float min_audio_level)
+        {
+            return do_internal_fade(Vis.On, fade_duration, clamp_audio_level(min_audio_level));
+        }
+
+        /// <summary>
+        /// Fading from black turns the fade visuals off. This form uses VSFade's default duration
+        /// and the default floor on the audio level.
+        /// </summary>
         public IEnumerator FadeFromBlack()
         {
-            return do_internal_fade(Vis.Off, VSFade.FadeDuration());
+            return FadeFromBlack(VSFade.FadeDuration(), DEFAULT_MIN_AUDIO_LEVEL);
+        }
+
+        /// <summary>
+        /// Fades from black over the caller's duration, with the default floor on the audio level.
+        /// </summary>
+        public IEnumerator FadeFromBlack(float fade_duration)
+        {
+            return FadeFromBlack(fade_duration, DEFAULT_MIN_AUDIO_LEVEL);
+        }
+
+        /// <summary>
+        /// min_audio_level is treated as in FadeToBlack. No floor carries over between fades, so a
+        /// scene that went to black with its own floor should pass the same one here.
+        /// </summary>
+        public IEnumerator FadeFromBlack(float fade_duration, float min_audio_level)
+        {
+            return do_internal_fade(Vis.Off, fade_duration, clamp_audio_level(min_audio_level));
         }
 
         /// <summary>
@@ -179,6 +217,22 @@
         }
 
         /// <summary>
+        /// Brings a caller's audio floor into the range 0 to 1.
+        /// </summary>
+        private static float clamp_audio_level(float level)
+        {
+            if (level < 0.0f)
+            {
+                return 0.0f;
+            }
+            if (level > 1.0f)
+            {
+                return 1.0f;
+            }
+            return level;
+        }
+
+        /// <summary>
         /// Null visuals and visuals with a null name count as non-timeline. Only names beginning
         /// with "TL_" count.
         /// </summary>
@@ -248,11 +302,12 @@
 
         /// <summary>
         /// Ends at once if the framework or its visual manager is gone. Otherwise it sets the fade
-        /// component's duration and a 0.3 floor on audio level. It then starts an animated
+        /// component's duration and its floor on the audio level. Both are set on every fade, so
+        /// neither is inherited from the fade before. It then starts an animated
         /// transition of every visual in the CutSceneOverlayFade package to vis, and yields frame
         /// by frame until the manager reports them all completely at vis.
         /// </summary>
-        private IEnumerator do_internal_fade(Vis vis, float duration)
+        private IEnumerator do_internal_fade(Vis vis, float duration, float min_audio_level)
         {
             if (Framework.Global() == null)
             {
@@ -266,7 +321,7 @@
             IVisualPackage vp = m_vl["CutSceneOverlayFade"];
             global::VSFade f = OverlayHelper.GetComponentFromVisualPackage<global::VSFade>(vp);
             f.SetFadeDuration(duration);
-            f.SetMinAudioLevel(0.3f);
+            f.SetMinAudioLevel(min_audio_level);
             IEnumerable<IVisual> fade_ve = vp.GetVisuals();
             vm.SetVisibility(fade_ve.GetEnumerator(), vis, TransitionType.Animated);
             // The do-while means at least one frame always passes before completion is tested. The
